Code that hosts the shipping-type picker has no direct way to learn that SelectedValue has changed. The control forwards selection changes of its inner element, but a new value that arrives through a binding or an assignment runs nothing in the control itself. Please give the picker a bubbling SelectedValueChanged routed event that can be attached from XAML or code. It should fire whenever the property takes a different value, whatever the source, and carry the old and new shipping type. The default value, existing bindings and the two forwarding delegates should keep working as they do today.

SelectedValue is the value hosts care about, yet the control is silent about it. The property is registered with a name, a value type and an owner and nothing else, and the comment above the registrations says outright that a change to either property runs no code in this class. The CLR setter only calls SetValue. The header describes what is forwarded today: mouse-down and selection changes of the inner element, through MyPreviewMouseDown and MySelectionChanged. Those report what an element inside the control does, which is not the same thing as the control's own property taking a new value.

The difference matters when the value comes from outside. A host may assign SelectedValue, or a view model may push one through a binding. Whether the inner element then reports a selection change depends on how the markup ties it to the property and on whether the item is in its list, and that still has to be checked in the XAML. Even when it does, the arguments describe added and removed items, not the old and new EbayShippingTypeCode. A notification tied to the property avoids both uncertainties.

The tempting place to raise it is the CLR setter, since it is right there. That would be wrong: WPF bindings, styles and animations write to the dependency property directly and skip the wrapper, so bound values would go unnoticed, and assigning the same value twice would raise it twice. A property-changed callback in the metadata sits where all of these routes meet, and WPF calls it only when the effective value really differs. So I register SelectedValue with a PropertyMetadata that holds just that callback.

For the outward side I prefer a routed event to a third delegate property in the style of MySelectionChanged. A routed event can be attached in markup, takes several handlers, and bubbles, so a panel holding several pickers can listen once. WPF already has RoutedPropertyChangedEventHandler and its argument class, which carry typed old and new values, and both live in System.Windows, which the file imports. No new argument type or import is needed. The static callback hands over to a protected virtual method that raises the event, which is the usual WPF shape and lets a derived picker react before or after listeners.

Take a picker whose SelectedValue is A, and a host that assigns B. Under the present lines the property becomes B and no code in the class runs. With the callback in place the property becomes B and SelectedValueChanged is raised once, with OldValue A and NewValue B. If the host then assigns B again, the present lines store it without a sound, and the new ones also raise nothing, because the effective value has not moved.

The default deserves care, because passing metadata can alter it. The constructor that takes only a callback leaves the default unset, and in that case Register still generates the type's default, so an untouched picker reads the same value as now. I also leave the binding mode alone: making the property two-way by default would be convenient, but it would change what existing one-way bindings do. One consequence to know about is that an initial bound value that differs from the default raises the event during loading, while one equal to the default does not.

Two comments become false or incomplete. The remark that both properties lack metadata now holds only for ItemsSource, so it has to say so and explain what SelectedValue does. The header should mention the event beside the delegates, since a reader choosing between them needs to know that one follows the inner element and the other the property.

A test should create the control on an STA thread, attach a handler, and pin four things: one event with the right old and new values on assignment, none on a repeated assignment, one when a binding source pushes a new value, and an unchanged default on a fresh instance. A handler on a parent panel would confirm the bubbling.

@@ -2,7 +2,8 @@
  * Code-behind for a shipping-type picker. Its items and chosen EbayShippingTypeCode are exposed as
  * the ItemsSource and SelectedValue dependency properties for binding. The inner element's
  * mouse-down and selection changes are forwarded to the MyPreviewMouseDown and MySelectionChanged
- * delegates.
+ * delegates. A change of SelectedValue itself, whether picked, bound or assigned, raises the
+ * SelectedValueChanged routed event.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,19 @@
     public partial class EbayShippingTypeControls : UserControl
     {
         /// <summary>
-        /// Both properties are registered without metadata, so a change to either runs no code in
-        /// this class.
+        /// ItemsSource is registered without metadata, so a change to it runs no code in this class.
+        /// SelectedValue has a change callback, which raises SelectedValueChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
                 DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(EbayShippingTypeControls));
 
         public static readonly DependencyProperty SelectedValueProperty =
-                DependencyProperty.Register("SelectedValue", typeof(EbayShippingTypeCode), typeof(EbayShippingTypeControls));
+                DependencyProperty.Register("SelectedValue", typeof(EbayShippingTypeCode), typeof(EbayShippingTypeControls),
+                        new PropertyMetadata(new PropertyChangedCallback(SelectedValuePropertyChanged)));
+
+        public static readonly RoutedEvent SelectedValueChangedEvent =
+                EventManager.RegisterRoutedEvent("SelectedValueChanged", RoutingStrategy.Bubble,
+                        typeof(RoutedPropertyChangedEventHandler<EbayShippingTypeCode>), typeof(EbayShippingTypeControls));
 
         public EbayShippingTypeControls()
         {
@@ -56,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when SelectedValue takes a different value, whatever the source of the change.
+        /// Carries the old and the new shipping type.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<EbayShippingTypeCode> SelectedValueChanged
+        {
+            add { AddHandler(SelectedValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedValueChangedEvent, value); }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -67,5 +83,20 @@
             get { return (EbayShippingTypeCode)GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
         }
+
+        private static void SelectedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EbayShippingTypeControls control = (EbayShippingTypeControls)d;
+            control.OnSelectedValueChanged((EbayShippingTypeCode)e.OldValue, (EbayShippingTypeCode)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises SelectedValueChanged. An override must call the base method for listeners to be told.
+        /// </summary>
+        protected virtual void OnSelectedValueChanged(EbayShippingTypeCode oldValue, EbayShippingTypeCode newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<EbayShippingTypeCode>(
+                    oldValue, newValue, SelectedValueChangedEvent));
+        }
     }
 }
